Bracketed identifier lists, such as an operator's type parameters, have fewer ways to be written than the bracketed input and output lists. For input and output lists the parser can reduce empty brackets and a list with a separator after its last item. For identifier lists it can only reduce an omitted list or a plain bracketed list. Add the missing reductions for empty brackets and for a trailing separator, so the grammar has actions for these forms. Both must produce the same source-ordered identifier list that the existing forms produce.

Each action in this group reads one rule's right-hand-side symbols and returns the value that the enclosing rule consumes. Input and output lists of a user operator have three closing reductions. EmptyVarOrRawListAction handles two brackets with nothing between them. ReverseVarOrRawListAction handles open bracket, list, separator, close bracket and reverses the list. Probably somewhere else there is also a plain close, whose symbols are open bracket, list and close bracket. Identifier lists have only two reductions. EmptyIdListAction handles the case where the whole optional list is left out and reads no symbols. ReverseIdListAction handles the three-symbol open, list, close form.

So identifier lists have no reduction for empty brackets and none for a list that ends with a separator. Those are the same two shapes the variable-or-raw lists already accept. Symbol 4 of both operator rules is the type parameter list, and it goes straight into the UserOperator node as typeParams. An author who writes empty brackets there, or leaves a separator after the last type parameter, hits a form that input and output lists accept and type parameters do not. I want the two kinds of list to be written the same way.

Two new reductions are needed, and the variable-or-raw pair is the template for both. The first reduces two brackets to FSharpList<BnfSyntax.Identifier>.Empty. The second reduces open bracket, list, separator, close bracket to the reversed list. I place each beside its nearest identifier-list sibling: the empty-brackets action right after EmptyIdListAction, and the trailing-separator action right after ReverseIdListAction. Someone reading about identifier lists then finds all of them together.

Reusing the existing actions would be tempting. EmptyIdListAction reads nothing, so it would return an empty list for a two-symbol rule just as well. ReverseIdListAction never looks past symbol 3, so wired to a four-symbol rule it would still return the right list. I reject both options for two reasons.

The first reason is that many actions in this file document their symbol map. ReverseIdListAction says symbol 3 is the closing bracket. In the trailing form, symbol 3 is the separator, so the comment would be false and the variable names would mislead.

The second reason matters more. The file's style is to unbox every symbol the rule has, even ones that are never used. Each UnboxGeneric call is a type check during reduction, as the comment in SomeExprPositionAction explains. An action that unboxes both brackets, or the bracket, separator and bracket, fails at the first reduction if the grammar ever places something other than a PositionSpan at those indices. A shared action that reads fewer symbols would not catch that.

The two new actions are therefore stateless FSharpFunc<IParseState, object> subclasses. Each has a [DebuggerNonUserCode] internal constructor and a shared Instance field, like every other action here. The empty-brackets action unboxes symbols 1 and 2 as PositionSpan and returns the empty identifier list. The trailing-separator action unboxes symbols 1, 3 and 4 as PositionSpan and symbol 2 as FSharpList<BnfSyntax.Identifier>, then returns ListModule.Reverse of that list. It names the separator trailingSc, matching ReverseVarOrRawListAction.

Take a type parameter list written with items a and b. The growing rules, which are probably the same cons-at-front style used for the other lists, leave [b; a] on the stack. Today, with the separator written after b, there is no identifier-list reduction for that shape. With the new action, symbol 2 is [b; a] and the result is [a; b]. That is exactly what ReverseIdListAction returns for the same items without the separator. For empty brackets there is no matching reduction today. With the new action, the result is the empty list, equal to what EmptyIdListAction yields when the list is omitted. Both operator rules then store an empty typeParams either way.

Some edge cases need attention. An identifier list cannot hold a trailing separator with no items, because the four-symbol rule needs a list in position 2 and that list is grown from at least one item. That is the same constraint the variable-or-raw version has. The separator and brackets add nothing to the returned value. Their spans are already covered by ResultRange in the enclosing operator rule, which builds overallSpan from it, so no position is lost by discarding them. Neither action keeps state, so sharing Instance across parses is safe, as the existing comment on EmptyExprPositionAction says for that pattern.

No existing action changes behaviour. ReverseIdListAction, EmptyIdListAction and the variable-or-raw actions keep their bodies, so every rule that reduces through them today gets the same value. The comments do need work. The file header says what the operator rules consume, and should now say that bracketed identifier lists close the same ways as bracketed variable-or-raw lists. The summaries of EmptyIdListAction and ReverseIdListAction should point to their new counterparts. The summary of ReverseVarOrRawListAction should name the identifier-list twin. The UserOperatorRuleAction summary should note that symbol 4 is the same empty list whether the type parameters are omitted or written as empty brackets. None of the existing comments becomes false, but leaving them out would hide the symmetry I am establishing.

The grammar rules for the two new shapes have to reference these Instance fields. That registration probably sits with the rule tables of the partial Parser class. The actions only define what each reduction returns.

A test should parse a user operator whose type parameter list has a trailing separator, and assert that typeParams holds the identifiers in source order. A second test should parse one with empty brackets and assert that typeParams is empty, equal to the omitted case. It is also worth pinning that a list without the separator still yields the same order, so the two closing forms cannot drift apart.

@@ -7,7 +7,9 @@
  * result that becomes an input of an enclosing rule. Lists are grown by prepending each new item,
  * so the rules that close a list reverse it once to restore source order. The two user operator
  * rules consume what the smaller actions produce: the optional inline keyword, the kind flag, and
- * the identifier, input, output and constraint lists.
+ * the identifier, input, output and constraint lists. Bracketed identifier lists may be closed the
+ * same ways as bracketed variable-or-raw lists: with nothing between the brackets, or with a
+ * separator after the last item.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -209,6 +211,8 @@
     /// Reduces a user operator declaration with a body. Symbols: 1 optional inline keyword, 2 kind
     /// flag with its position, 3 operator identifier, 4 type parameter list, 5 input list, 6
     /// returns keyword, 7 output list, 8 constraint list, 9 optional specialization, 10 body scope.
+    /// Symbol 4 is the same empty list whether the type parameters are left out or written as
+    /// empty brackets.
     /// </summary>
     [Serializable]
     internal sealed class UserOperatorRuleAction : FSharpFunc<IParseState, object>
@@ -403,6 +407,8 @@
 
     /// <summary>
     /// Yields an empty identifier list when the optional bracketed list is left out.
+    /// EmptyBracketedIdListAction gives the same empty list when the brackets are written with
+    /// nothing between them.
     /// </summary>
     [Serializable]
     internal sealed class EmptyIdListAction : FSharpFunc<IParseState, object>
@@ -421,8 +427,31 @@
     }
 
     /// <summary>
+    /// Reduces two brackets with nothing between them (symbols 1 and 2) to an empty identifier
+    /// list, so writing the brackets without items means the same as leaving the list out.
+    /// </summary>
+    [Serializable]
+    internal sealed class EmptyBracketedIdListAction : FSharpFunc<IParseState, object>
+    {
+      [DebuggerNonUserCode]
+      internal EmptyBracketedIdListAction()
+      {
+      }
+
+      public override object Invoke(IParseState parseState)
+      {
+        SourcePosition.PositionSpan open = IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
+        SourcePosition.PositionSpan close = IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
+        return FSharpList<BnfSyntax.Identifier>.Empty;
+      }
+
+      internal static readonly EmptyBracketedIdListAction Instance = new EmptyBracketedIdListAction();
+    }
+
+    /// <summary>
     /// Closes a bracketed identifier list. Symbols 1 and 3 are the brackets and symbol 2 is the
-    /// list built newest first, which is reversed into source order.
+    /// list built newest first, which is reversed into source order. ReverseTrailingIdListAction
+    /// handles the same list when a separator follows the last item.
     /// </summary>
     [Serializable]
     internal sealed class ReverseIdListAction : FSharpFunc<IParseState, object>
@@ -444,6 +473,32 @@
     }
 
     /// <summary>
+    /// Closes a bracketed identifier list that ends with a separator before the closing bracket
+    /// (symbols 1 to 4). Symbol 2 is the list built newest first and symbol 3 the trailing
+    /// separator, which adds nothing to the result. Example: built as [c; b; a], returned as
+    /// [a; b; c], the same list ReverseIdListAction gives without the separator.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReverseTrailingIdListAction : FSharpFunc<IParseState, object>
+    {
+      [DebuggerNonUserCode]
+      internal ReverseTrailingIdListAction()
+      {
+      }
+
+      public override object Invoke(IParseState parseState)
+      {
+        SourcePosition.PositionSpan open = IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
+        FSharpList<BnfSyntax.Identifier> ids = IntrinsicFunctions.UnboxGeneric<FSharpList<BnfSyntax.Identifier>>(parseState.GetInput(2));
+        SourcePosition.PositionSpan trailingSc = IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
+        SourcePosition.PositionSpan close = IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(4));
+        return ListModule.Reverse<BnfSyntax.Identifier>(ids);
+      }
+
+      internal static readonly ReverseTrailingIdListAction Instance = new ReverseTrailingIdListAction();
+    }
+
+    /// <summary>
     /// Two brackets with nothing between them give an empty list, so later code sees the same list
     /// type whether or not items were written.
     /// </summary>
@@ -468,6 +523,7 @@
     /// <summary>
     /// Closes a bracketed list that ends with a separator before the closing bracket (symbols 1 to
     /// 4), reversing the accumulated list. Example: built as [c; b; a], returned as [a; b; c].
+    /// ReverseTrailingIdListAction does the same for bracketed identifier lists.
     /// </summary>
     [Serializable]
     internal sealed class ReverseVarOrRawListAction : FSharpFunc<IParseState, object>
